Reading a payment JSON into a specific payment class ignores the class the caller asked for. Only "tipo" decides what gets built, so a card payment body without "tipo", read as PaymentCardParam, comes back as an undefined payment that cannot be used as a card.

When a concrete payment class is requested and "tipo" is absent, the result should be that class, filled from the JSON. When "tipo" is present but names a payment that does not fit the requested class, reading should fail with a JsonSerializationException giving the tipo and the requested class. Reading as AbstractPaymentParam must behave as it does today.

ReadJson loads the object into a JObject, reads "tipo" as a long, and lets a switch over PaymentTypes pick the class to build. The objectType argument, which says what the caller wants back, plays no part in that choice. For a target of AbstractPaymentParam this is right, because "tipo" is then the only clue and every class in the switch is an AbstractPaymentParam.

The trouble starts with concrete targets. AbstractPaymentParam carries the JsonConverter attribute for this converter, and the comment in CanConvert says that the concrete payment classes inherit it. So a request for PaymentCardParam also lands in ReadJson, with PaymentCardParam as objectType, even though CanConvert itself compares only with the abstract type. The converter may then hand back something that is not a PaymentCardParam at all, and the failure appears later, as a cast or assignment error that says nothing about "tipo".

Take the body {} read as PaymentCardParam. Today the missing "tipo" reads as 0, the switch falls to its default, and the result is a PaymentUndefinedParam, which is useless to a caller expecting a card. With the new code the absence is noticed first, a PaymentCardParam is built, and Populate fills it. Now take a body whose "tipo" is the value of PaymentTypes.Cash, again read as PaymentCardParam. Today that yields a PaymentCashParam. Afterwards it raises a JsonSerializationException with the tipo number and the name PaymentCardParam in its message.

I could let the requested class always win and ignore "tipo" whenever objectType is concrete. That is simpler, but it would quietly load a cash payment into a card object, and with payments I prefer a loud failure to a plausible wrong object. The opposite idea, returning null or an undefined payment on a conflict, only moves the confusion further from its cause. So "tipo" stays authoritative whenever it is there, and the requested class fills in only when it is missing.

Absence has to be tested on the property itself and not on the number, since a missing "tipo" and an explicit 0 both read as 0. An explicit 0 is a statement by the sender, so with a concrete target such as PaymentCardParam it goes through the switch and is rejected as a mismatch like any other unknown number. A non-numeric "tipo" still throws from the same Value call as before. The lookup stays case-sensitive, as that call already is.

The shortcut for a missing "tipo" applies only when objectType derives from AbstractPaymentParam and is not itself abstract. The abstract type therefore keeps falling to PaymentUndefinedParam, and an abstract class in between never reaches Activator, which could not instantiate it. I allow a non-public parameterless constructor there, so that the shortcut is not stricter about visibility than it needs to be. The fit check uses IsInstanceOfType, so for the abstract target it always passes, and the requested class does not have to be the exact class that the switch picks.

Choosing the class now takes three steps: the shortcut, the switch and the fit check. I move them together into a private CreatePayment, which leaves ReadJson with buffering, choosing and replaying. The switch keeps its cases and default. The class documentation should state the new rule, and the CanConvert comment should mention that ReadJson receives the concrete class, because that fact is what makes the rule necessary.

Tests should pin an empty object read as the abstract type and as each concrete class, a matching "tipo" with a concrete target, and a conflicting one, checking both the exception type and that the message holds the number and the class name. An explicit 0 with a concrete target deserves its own case, since it is easily mistaken for absence. One thing still has to be checked: whether the payment classes set their own tipo when constructed, because a body without it leaves that member at whatever the constructor gives.

@@ -9,13 +9,17 @@
     /// <summary>
     ///     Classe Json Converter para conversão da classe abstrata para a implementação/polimorfismo utilizando o tipo para validação de qual tipo sera convertido.
     /// </summary>
+    /// <remarks>
+    ///     Quando a leitura pede uma classe concreta, um json sem "tipo" é lido nessa classe e um "tipo" que não corresponde a ela gera erro.
+    /// </remarks>
     public class PaymentParamJsonConverter : JsonConverter
     {
         /// <inheritdoc/>
         public override bool CanConvert(System.Type objectType)
         {
             // Matches only the abstract type; the concrete payment classes inherit its attribute,
-            // so they are read and written through this converter too.
+            // so they are read and written through this converter too. ReadJson then receives the
+            // concrete class as its objectType.
             return objectType == typeof(AbstractPaymentParam);
         }
         /// <inheritdoc/>
@@ -30,10 +34,25 @@
             // Buffered so "tipo" can be read before the target class is chosen, then replayed into
             // it.
             var jp = JObject.Load(reader);
+            AbstractPaymentParam pp = CreatePayment(jp, objectType);
+            // Populating an already built instance does not call this converter again.
+            serializer.Populate(jp.CreateReader(), pp);
+
+            return pp;
+        }//end ReadJson
+        /// <summary>
+        ///     Cria a instância do pagamento a partir do "tipo" do json e da classe solicitada na leitura.
+        /// </summary>
+        private static AbstractPaymentParam CreatePayment(JObject jp, System.Type objectType)
+        {
+            // Without "tipo" a requested concrete class is the only clue to the payment.
+            bool isConcrete = objectType.IsSubclassOf(typeof(AbstractPaymentParam)) && !objectType.IsAbstract;
+            if (isConcrete && jp.Property("tipo") == null)
+                return (AbstractPaymentParam)System.Activator.CreateInstance(objectType, true);
+
             AbstractPaymentParam pp;
-
-            // A missing "tipo" reads as 0 and falls to the undefined payment; a non-numeric value
-            // throws.
+            // For the abstract type a missing "tipo" reads as 0 and falls to the undefined payment;
+            // a non-numeric value throws.
             long tipo = jp.Value<long>("tipo");
             switch (tipo)
             {
@@ -43,13 +62,14 @@
                 case PaymentTypes.Exchange: pp = new PaymentExchangeParam(); break;
                 case PaymentTypes.Cashless: pp = new PaymentCashlessParam(); break;
                 default: pp = new PaymentUndefinedParam(); break;
+            }
 
-            }
-            // Populating an already built instance does not call this converter again.
-            serializer.Populate(jp.CreateReader(), pp);
+            // Fails here, where "tipo" is known, instead of in a later cast.
+            if (!objectType.IsInstanceOfType(pp))
+                throw new JsonSerializationException($"O tipo de pagamento {tipo} não corresponde a {objectType.Name}.");
 
             return pp;
-        }//end ReadJson
+        }//end CreatePayment
         /// <inheritdoc/>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
